The two CreateActorRTT overloads in ActorPhoto repeat the same setup and finishing steps: the 512x512 render size, the 45 degree field of view, the aspect taken from the UI texture, the CreateRTT call and assigning the result to the UITexture. Because these are copied, a change to the render size or fov has to be made twice, and the two could drift apart. Each overload should keep only what makes it different, with identical behaviour for callers.

Both overloads build a fresh CameraParams and fill it in. Only the camera placement and background colour differ. The first takes the position from the transform, uses a zero local position, a clear background and a fixed 35 degree pitch. The second places the camera distance units behind lookPos along the rotated forward vector, with a white background and the caller's euler. Everything else is duplicated word for word in both: width and height of 512, fov 45, aspect computed as uiTex.width over uiTex.height, then CreateRTT(actor.id, velue) and uiTex.mainTexture = texture. The comment explaining that the aspect follows the UI texture while the target stays 512x512 sits only on the first copy, although it is just as true of the second.

I want one private helper to own that shared part. It sets the size, fov and aspect on the params it receives, calls CreateRTT and assigns the texture. Each overload then sets only its placement and background fields and hands off. I am keeping the helper's parameters as the CameraParams plus the same actor and uiTex the overloads already take, so it reads naturally at both call sites. I also considered having CreateRTT itself default the size and fov. I rejected that, because CreateRTT is public, takes caller-supplied CameraParams and should keep honouring whatever width, height and fov it is given. The fixed values are a policy of the actor-photo entry points only. Merging the two overloads into one is also not an option, because their placement logic really differs.

The helper works whether CameraParams is a class or a struct. It modifies its own parameter and passes that same value to CreateRTT inside the helper, so no modified copy is lost. The size and fov are now assigned after the placement fields instead of before them. That only matters if CameraParams has setters with side effects, and it is probably a plain bag of fields. The aspect comment moves into the helper so it now covers both overloads. Public signatures stay the same, and so do the two dictionaries and CreateRTT, which tests index through renderCamera by actor id.

Here are some worked values. A 256x128 UITexture gives an aspect of 2 and a 512x512 target for either overload, now and afterwards. The second overload with euler (0,0,0), distance 5 and lookPos (0,1,0) still puts the camera at (0,1,-5), because the position arithmetic stays in the overload untouched. A zero-height UITexture gives an infinite aspect both before and after, so that edge case behaves the same as well.

A test should call each overload with a known UITexture size and an actor id. It should then check that renderCamera for that id has the expected aspect and fov of 45, that the camera's targetTexture is 512x512, and that uiTex.mainTexture is that same texture. For the second overload it should also check the camera position.

@@ -84,30 +84,18 @@
     {
         CameraParams velue  = new CameraParams();
 
-        velue.width = 512;
-        velue.height = 512;
-        velue.fov = 45;
-
         velue.pos = obj.position;
         velue.localPos = Vector3.zero;
         velue.backColor = Color.clear;
         velue.euler = new Vector3(35f, 0f, 0f);
-        // The aspect follows the UI texture, so 256x128 gives 2, while the render target stays
-        // 512x512.
-        velue.aspect = (float)uiTex.width / (float)uiTex.height;
-
-        RenderTexture texture = CreateRTT(actor.id, velue);
-        uiTex.mainTexture = texture;
+
+        RenderActorToTexture(velue, actor, uiTex);
     }
 
 
     public void CreateActorRTT(Vector3 lookPos, Vector3 euler, float distance, ActorParent actor, UITexture uiTex)
     {
         CameraParams velue = new CameraParams();
-
-        velue.width = 512;
-        velue.height = 512;
-        velue.fov = 45;
 
         // Places the camera distance units behind lookPos along the view direction. For example,
         // euler (0,0,0), distance 5 and lookPos (0,1,0) give a camera at (0,1,-5) facing +z toward
@@ -119,6 +107,21 @@
         velue.localPos = pos;
         velue.backColor = Color.white;
         velue.euler = euler;
+
+        RenderActorToTexture(velue, actor, uiTex);
+    }
+
+    /// <summary>
+    /// Shared tail of both CreateActorRTT overloads: fixes the 512x512 target and 45 degree fov,
+    /// takes the aspect from the UI texture, renders and assigns the result to uiTex.
+    /// </summary>
+    private void RenderActorToTexture(CameraParams velue, ActorParent actor, UITexture uiTex)
+    {
+        velue.width = 512;
+        velue.height = 512;
+        velue.fov = 45;
+        // The aspect follows the UI texture, so 256x128 gives 2, while the render target stays
+        // 512x512.
         velue.aspect = (float)uiTex.width / (float)uiTex.height;
 
         RenderTexture texture = CreateRTT(actor.id, velue);
